The FTP client can only transfer one file at a time, and it does not tell callers when FluentFTP reports that a transfer failed without throwing. Callers can therefore take a failed upload or download as done, and a directory copy built on those calls inherits the same blind spot.

Callers should be able to upload or download a whole directory tree through the FTP client. Existing files are overwritten and extra files at the destination are left alone. A missing source directory must be an error. Any failed transfer, single file or directory, must raise an I/O exception identifying what was not transferred.

UploadFile normalizes the remote path, calls FtpClient.UploadFile with FtpRemoteExists.Overwrite and createRemoteDir, and returns void. DownloadFile does the same in the other direction. Both FluentFTP calls return an FtpStatus, and both methods drop it. FluentFTP throws for some problems, but it also has a Failed status for a transfer that did not happen, and when that comes back the caller sees an ordinary return.

That gap matters more once someone needs a whole directory. Today a caller has to walk the tree and call UploadFile for each file. Such a loop can finish cleanly although some files never arrived, because the only evidence was a return value that is thrown away here. So I want directory transfers in this class, and I want them on the same footing as single files: either everything was transferred or the caller gets an exception.

For single files the fix is small. I keep the FluentFTP calls with exactly the arguments they have now, hold the status, and pass it to a helper that throws when it equals FtpStatus.Failed. I compare with Failed rather than demanding Success, because FluentFTP also has a Skipped status, and a skipped file is not a broken transfer. Nothing in these two calls asks for skipping, but I don't want the helper to invent an error if it ever appears.

Take an upload of out/report.csv to /in/report.csv, assuming the normalization leaves that remote path as it is. If FluentFTP answers Failed, the present method returns normally and the caller carries on. With the check, the caller gets an IOException saying "FTP upload of 'out/report.csv' to '/in/report.csv' failed." If the answer is Success, both versions return quietly, so working callers notice nothing.

IOException seems the right type. It belongs to the standard library, callers that deal with files probably handle it already, and it does not force them to know about FluentFTP. A dedicated exception class would only pay off if callers had to read the failures programmatically, and nothing here suggests that yet. Exceptions that FluentFTP throws by itself from the single-file calls still pass through untouched, since I wrap nothing.

For directories I could write my own recursion over the single-file methods. I prefer FluentFTP's UploadDirectory and DownloadDirectory: they already handle nested folders and path joining on both sides, and they return one FtpResult per entry. A hand-written loop on top of a throwing UploadFile would also stop at the first bad file, whereas the result list lets me report every failure in one go.

The sync mode needs to be explicit. FtpFolderSyncMode.Update copies what is in the source and leaves other files at the destination alone, while Mirror deletes whatever the source lacks. Deleting is far too surprising for a method called UploadDirectory, so I use Update. I also pass the overwrite mode in both directions, because FluentFTP's directory calls skip existing files by default, which would leave stale copies behind and differ from how UploadFile treats an existing remote file.

A missing source directory needs its own check. As far as I know, FluentFTP returns an empty result list in that case, and an empty list contains no failures, so a mistyped path would look like a successful transfer of nothing. I check Directory.Exists before an upload and DirectoryExistsImpl before a download, and throw DirectoryNotFoundException. It derives from IOException, so one catch clause covers both kinds of trouble. The remote path is normalized first, so the existence check and the transfer work on the same string, as the comment at the top of the file promises.

Deciding which FtpResult counts as a failure takes some care. IsFailed is the obvious flag, and FluentFTP sets it when it has absorbed an exception for an entry. I am less sure that it is set when a file merely ends with a failed status. So I also count a file entry that is neither successful nor skipped. I limit that second test to files, because a folder that already exists may reasonably carry different flags, and I don't want a healthy folder reported as lost.

Suppose a directory out holds a.txt and sub/b.txt, it is uploaded to /in, and the server refuses the second file with the text "Permission denied". The list then has a successful entry for a.txt and a failed one for /in/sub/b.txt. The exception message reads "FTP upload of 'out' to '/in' failed. Entries not transferred: 1", followed on the next line by "/in/sub/b.txt: Permission denied". The file a.txt stays on the server; I make no attempt to roll back, since overwritten content could not be restored anyway.

The absorbed exceptions should not be lost either. I collect those that are present into an AggregateException and attach it as the inner exception, so the original stack traces survive. When an entry failed without one, its line says that no reason was given, and when no entry has one the inner exception is simply null. I describe each entry by its remote path in both directions, because that is the side whose state a person usually has to go and inspect.

On compatibility, the signatures of UploadFile and DownloadFile stay the same, and the provider that builds an FtpFileTransferClient from an FtpClient needs no change. The one difference for present callers is the new IOException where a failure used to go unnoticed, which is the point of the work. The directory methods live on the concrete class. Offering them through the shared client interface would oblige every other implementation to follow, so I leave that as a separate decision, and a caller holding only the interface has to use the concrete type for now.

The new names need three imports: System.Collections.Generic, System.IO and System.Linq. I don't expect them to clash with FluentFTP, whose types mostly carry an Ftp prefix. I also extend the comment at the top of the file with the failure rule, because it describes how this class adapts FluentFTP and a reader should learn there that a failed status turns into an exception.

Tests are best run against a local FTP server. They should pin that uploading a nonexistent local file ends in an exception, that a nested tree arrives complete in both directions, that an existing file is replaced, and that an unrelated file at the destination survives. A missing source directory should give DirectoryNotFoundException each way, while an existing but empty one should pass without error. One case with a single unwritable target should confirm that the other files are still transferred and that the message names exactly the failed entry.

@@ -5,9 +5,14 @@
  * check and act on the same string. FluentFTP log entries reach OnLogEvent only while
  * LoggingEnabled is true, and LogConfiguration reads and writes the wrapped client's Config
  * directly.
+ * Transfers never fail silently: when FluentFTP reports a failure in its return value instead of
+ * throwing, the transfer methods raise an IOException.
  */
 using FluentFTP;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Jalbeno.Core.FileTransfer.Ftp
 {
@@ -85,7 +90,8 @@
             // Overwrites any existing remote file and asks FluentFTP to create missing remote
             // directories, so no separate CreateDirectoryIfNotExists call is needed before
             // uploading.
-            FtpClient.UploadFile(localFilePath, remoteFilePath, FtpRemoteExists.Overwrite, createRemoteDir: true);
+            FtpStatus status = FtpClient.UploadFile(localFilePath, remoteFilePath, FtpRemoteExists.Overwrite, createRemoteDir: true);
+            ThrowIfFailed(status, "upload", localFilePath, remoteFilePath);
         }
 
         public bool DirectoryExists(string directoryPath)
@@ -99,6 +105,28 @@
             return FtpClient.DirectoryExists(directoryPath);
         }
 
+        /// <summary>
+        /// Uploads a local directory with all its files and subdirectories. Existing remote files
+        /// are overwritten; remote files without a local counterpart are left alone.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The local directory does not exist.</exception>
+        /// <exception cref="IOException">At least one entry could not be uploaded.</exception>
+        public void UploadDirectory(string localDirectoryPath, string remoteDirectoryPath)
+        {
+            remoteDirectoryPath = FileTransferTools.GetRemotePath(remoteDirectoryPath);
+
+            // Without this check a wrong path could pass for an empty directory.
+            if (!Directory.Exists(localDirectoryPath))
+            {
+                throw new DirectoryNotFoundException($"Local directory '{localDirectoryPath}' does not exist.");
+            }
+
+            // Update mode, unlike Mirror, deletes nothing at the destination.
+            List<FtpResult> results = FtpClient.UploadDirectory(localDirectoryPath, remoteDirectoryPath,
+                FtpFolderSyncMode.Update, FtpRemoteExists.Overwrite);
+            ThrowIfAnyFailed(results, "upload", localDirectoryPath, remoteDirectoryPath);
+        }
+
         public void CreateDirectoryIfNotExists(string directoryPath)
         {
             directoryPath = FileTransferTools.GetRemotePath(directoryPath);
@@ -113,7 +141,30 @@
         {
             remoteFilePath = FileTransferTools.GetRemotePath(remoteFilePath);
 
-            FtpClient.DownloadFile(localFilePath, remoteFilePath);
+            FtpStatus status = FtpClient.DownloadFile(localFilePath, remoteFilePath);
+            ThrowIfFailed(status, "download", remoteFilePath, localFilePath);
+        }
+
+        /// <summary>
+        /// Downloads a remote directory with all its files and subdirectories. Existing local files
+        /// are overwritten; local files without a remote counterpart are left alone.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The remote directory does not exist.</exception>
+        /// <exception cref="IOException">At least one entry could not be downloaded.</exception>
+        public void DownloadDirectory(string localDirectoryPath, string remoteDirectoryPath)
+        {
+            remoteDirectoryPath = FileTransferTools.GetRemotePath(remoteDirectoryPath);
+
+            // Without this check a wrong path could pass for an empty directory.
+            if (!DirectoryExistsImpl(remoteDirectoryPath))
+            {
+                throw new DirectoryNotFoundException($"Remote directory '{remoteDirectoryPath}' does not exist.");
+            }
+
+            // Update mode, unlike Mirror, deletes nothing at the destination.
+            List<FtpResult> results = FtpClient.DownloadDirectory(localDirectoryPath, remoteDirectoryPath,
+                FtpFolderSyncMode.Update, FtpLocalExists.Overwrite);
+            ThrowIfAnyFailed(results, "download", remoteDirectoryPath, localDirectoryPath);
         }
 
         public bool SupportsLogging
@@ -141,6 +192,44 @@
             // An empty string passes through GetRemotePath unchanged, so FluentFTP receives an
             // empty path.
             SetWorkingDirectory(string.Empty);
+        }
+
+        private static void ThrowIfFailed(FtpStatus status, string operation, string sourcePath, string targetPath)
+        {
+            if (status == FtpStatus.Failed)
+            {
+                throw new IOException($"FTP {operation} of '{sourcePath}' to '{targetPath}' failed.");
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<FtpResult> results, string operation, string sourcePath, string targetPath)
+        {
+            List<FtpResult> failures = results.Where(IsFailure).ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = $"FTP {operation} of '{sourcePath}' to '{targetPath}' failed. Entries not transferred: {failures.Count}"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(DescribeFailure));
+
+            // FluentFTP absorbs the exceptions of single entries, so they are passed on here.
+            List<Exception> causes = failures.Where(f => f.Exception != null).Select(f => f.Exception).ToList();
+            throw new IOException(message, causes.Count == 0 ? null : new AggregateException(causes));
+        }
+
+        private static bool IsFailure(FtpResult result)
+        {
+            // A file that was neither transferred nor skipped is missing at the destination, even
+            // if it is not flagged as failed.
+            return result.IsFailed
+                || (result.Type == FtpObjectType.File && !result.IsSuccess && !result.IsSkipped);
+        }
+
+        private static string DescribeFailure(FtpResult result)
+        {
+            return $"{result.RemotePath}: {result.Exception?.Message ?? "no reason given"}";
         }
 
         /// <summary>
